Every "RetrieveLocation" message queues a new location lookup, and every finished lookup is handled as if it were the only one. When a user asks for a location twice in quick succession, a slower earlier lookup can finish last and put a location on the filter panel that the user no longer wants. Worse, an invalid result from such a replaced lookup pops the whole filter page while the newer lookup is still running. Only the most recent lookup should affect the page. Results of replaced lookups, good or invalid, should be ignored.

While the page is visible, the subscription in SubscribeToInternalEvents turns every "RetrieveLocation" message into a fresh CallerWaiting of kind CallKind.RetrieveLocation. It carries the message's Parameter and goes to pageBase.EnqueueCaller. Nothing records which of these calls is the current one. When results come back, CallResultOk casts the result to LocationResultContainer and hands it to filterPanel.LocationRetrieved on the main thread, whichever lookup it belongs to. CallInvalidResult pops the navigation stack for any invalid result, whatever the call kind.

That is fine when lookups happen one at a time. The message is an event, though, and the panel can raise it again before the previous lookup has finished. Take two messages in a row: A with parameter "Ber", then B with parameter "Berlin". Both are queued. Today, if B's result arrives first and A's second, the panel first shows Berlin and is then overwritten with A's location, so the user's latest choice is lost. If A comes back invalid instead, CallInvalidResult calls NavigationState.NavigationPage.Navigation.PopAsync() and the page is closed while B is still running. The user is thrown out of the filter screen because of a request they had already replaced. The cause is the same in both cases: the page cannot tell the current lookup from a stale one.

I want the page to remember the most recent location CallerWaiting it queued. Any location result, ok or invalid, that does not belong to that call is then dropped. With the new lines, in the A-then-B example, A's result is ignored whenever it arrives. That holds whether A is fine, which used to overwrite the panel, or invalid, which used to pop the page. B's result is delivered exactly as today. If B itself is invalid, the page still pops, because that is the existing behaviour for an invalid result of the lookup the user is actually waiting on, and I don't want to change it.

I compare the CallerWaiting instances by reference rather than by the parameter. The page creates every location CallerWaiting itself in the subscription handler and holds on to it, so reference identity is exactly "this is the call I queued last". Comparing parameters would need knowledge of how CallerWaiting exposes its argument array, which this class never reads. It would also treat two identical consecutive requests as interchangeable, which is harmless but less precise. A counter stored alongside each call would need somewhere on CallerWaiting to put it, and as far as this class shows, no such place exists.

One alternative is to stop queueing a new lookup while one is in flight. That would drop the user's newer request instead of the older one, which is the wrong way round. I also considered asking PageBase to cancel the earlier call. EnqueueCaller is the only queueing call this class uses, and whether PageBase can cancel anything still has to be checked. Filtering at the result side is entirely within this page's IApiCallerDone methods, and it is where the wrong decisions are made today.

The reference is written in the MessagingCenter callback and read in CallResultOk and CallInvalidResult. Those result callbacks probably run off the main thread, since CallResultOk already marshals the panel update through UiHelper.BeginInvokeOnMainThreadSafe. So I guard the field with a small private lock object and do the check-and-clear in one locked step. The reference is stored before EnqueueCaller is called. That way even a call that finishes extremely fast finds itself recorded as the latest.

The check lives in a single helper that returns true only if the finished call is the latest one, and clears the reference when it does. Clearing means the latest call is accepted once. Any older call whose result turns up after that finds a null reference and is rejected too. ReferenceEquals against a null field returns false for any real call, and a null callerWaiting never reaches the helper because both callers throw ArgumentNullException first. Those guards stay where they are and keep their exception and parameter name.

In CallResultOk the check sits at the top of the RetrieveLocation branch, before the cast and the main-thread dispatch. A dropped result therefore never schedules any UI work. The else branch for other kinds is untouched. Its comment, that the RetrieveLocation branch leaves the waiting and incremental-loading indicators unchanged, is still true, since a dropped location result simply returns without touching them. The as-cast and the passing of a possibly null LocationResultContainer to LocationRetrieved stay as they are for the accepted call.

In CallInvalidResult the check applies only to CallKind.RetrieveLocation. Invalid results of any other kind still pop the page exactly as now. For a location call, the helper is evaluated only after the kind test matches, so other kinds never touch the stored reference. If the invalid location result belongs to the latest call, the helper clears the reference and the method falls through to PopAsync as before. The existing comment there says an invalid result leaves the page, which would become false for superseded lookups, so I reword it to say that any remaining invalid result leaves the page.

Indicators on the dropped paths need thought. Returning from CallInvalidResult for a superseded lookup does not hide anything. That matches the ok branch for location results, and it is what I want anyway: a newer lookup is still outstanding, so any waiting indicator should stay until that one finishes. TaskDone is unchanged and still forwards every call to pageBase.TaskDone, so whatever PageBase does per finished call, probably its bookkeeping of indicators, keeps happening for superseded calls too.

I don't clear the reference in DisappearedHook. The page can disappear briefly, for example behind another pushed page, and reappear while the latest lookup is still running. Throwing its result away in that case would leave the panel waiting forever. Unsubscribing on disappearance already stops new lookups from being queued while the page is hidden, so the stored reference cannot change then.

The header comment at the top of the class describes the result handling: a successful location result goes to the FilterPanel, and an invalid result pops the page. I update it to say that only the most recent lookup counts, that results of replaced lookups are dropped, and that other invalid results pop the page. The new field gets a doc comment in the same style as pageBase and filterPanel, and so does the helper.

Nothing outside this class needs to change. The constructor signature stays parameterless, so MainPageDetailBase can keep creating the page with new UserFlightsFilterPage() and gets the same page. The IApiCallerDone methods keep their signatures, and the message name and the way the CallerWaiting is built are the same. AlternativeWebpage is unaffected.

A test should queue two location lookups through the "RetrieveLocation" message and complete them in reverse order with ok results. Only the second result should reach FilterPanel.LocationRetrieved. A second case completes the first lookup with an invalid result while the second is pending and checks that the page is not popped. Completing the second one as invalid should then pop it. A third case should confirm that an invalid result of another CallKind still pops the page even while a location lookup is outstanding. Finally, delivering the latest location result twice should update the panel only once.

@@ -2,8 +2,9 @@
  * Displays a FilterPanel inside a panel prepared by PageBase, on a dark gray background. While the
  * page is visible it listens for "RetrieveLocation" messages and turns each one into a
  * RetrieveLocation API call queued through PageBase. Results come back through the IApiCallerDone
- * methods. A successful location result goes to the FilterPanel on the main thread, other
- * successful kinds only hide PageBase's indicators, and an invalid result pops the page.
+ * methods. Only the most recent location lookup counts: its successful result goes to the
+ * FilterPanel on the main thread, and results of lookups it has replaced are dropped. Other
+ * successful kinds only hide PageBase's indicators, and any other invalid result pops the page.
  * Subscribing in AppearedHook and unsubscribing in DisappearedHook keeps no more than one live
  * subscription for the page.
  */
@@ -34,6 +35,18 @@
         /// </summary>
         FilterPanel filterPanel;
 
+        /// <summary>
+        /// The location lookup queued last. Results of any other RetrieveLocation call belong to a
+        /// lookup the user has already replaced and are ignored.
+        /// </summary>
+        CallerWaiting latestLocationCaller;
+
+        /// <summary>
+        /// Guards latestLocationCaller, which is set from the message handler and read from the
+        /// result callbacks.
+        /// </summary>
+        readonly object locationCallLock = new object ();
+
         public UserFlightsFilterPage()
         {
             AnalyticsTrackPageName = "UserFlightsFilter";
@@ -100,6 +113,11 @@
                 // The message's Parameter becomes the only argument of the queued call, and the
                 // call is tagged with the current API language.
                 var callerWaiting = new CallerWaiting (CallKind.RetrieveLocation, UiHelper.LanguageForApiCall, true, new object[]{ eventMessage.Parameter });
+                // Remembered before queueing so that even a call finishing at once is known as the
+                // latest one.
+                lock (locationCallLock) {
+                    latestLocationCaller = callerWaiting;
+                }
                 pageBase.EnqueueCaller (callerWaiting);
             }, null);
         }
@@ -109,6 +127,22 @@
             MessagingCenter.Unsubscribe<InternalEvent> (this, "RetrieveLocation");
         }
 
+        /// <summary>
+        /// Tells whether the finished call is the location lookup queued last. When it is, the
+        /// reference is cleared so the call is accepted only once and any older lookup that
+        /// finishes later is rejected as well.
+        /// </summary>
+        bool TakeIfLatestLocationCall (CallerWaiting callerWaiting)
+        {
+            lock (locationCallLock) {
+                if (!ReferenceEquals (callerWaiting, latestLocationCaller)) {
+                    return false;
+                }
+                latestLocationCaller = null;
+                return true;
+            }
+        }
+
         #region IApiCallerDone
 
         public void TaskDone(CallerWaiting callerWaiting, object result, Exception raisedException)
@@ -123,7 +157,12 @@
             if (callerWaiting == null) {
                 throw new ArgumentNullException ("callerWaiting");
             }
-            // An invalid result leaves the page by popping the navigation stack. A null
+            // A location lookup that a newer one has replaced no longer matters, so its invalid
+            // result leaves the page where it is.
+            if (callerWaiting.CallKind == CallKind.RetrieveLocation && !TakeIfLatestLocationCall (callerWaiting)) {
+                return;
+            }
+            // Any remaining invalid result leaves the page by popping the navigation stack. A null
             // callerWaiting throws before that happens.
             NavigationState.NavigationPage.Navigation.PopAsync ();
         }
@@ -134,6 +173,11 @@
                 throw new ArgumentNullException ("callerWaiting");
             }
             if (callerWaiting.CallKind == CallKind.RetrieveLocation) {
+                // Results of replaced lookups are dropped so an older answer arriving late cannot
+                // overwrite the panel with a location the user no longer asked for.
+                if (!TakeIfLatestLocationCall (callerWaiting)) {
+                    return;
+                }
                 // The as cast yields null for any result of another type, and that null is still
                 // passed to LocationRetrieved.
                 var locationResult = result as LocationResultContainer;
